The variable/array declaration node and the script input-argument node each keep their own copy of the declared variable and its initial-value node, and each sets its type from the variable in the same way. Both should share that setup so it cannot drift apart.

SEVarNode and SEInputArgument both derive directly from SENode. Each declares a private IVarBase m_var and a private SENode m_nodeInit. Each constructor stores the incoming var and nodeInit and then sets Type = var.BaseType. SEVarNode also exposes GetVar, while SEInputArgument has no equivalent even though it holds the same kind of variable. The only state that really belongs to each class is m_listDims for SEVarNode and m_nIndex for SEInputArgument. Everything else is repeated word for word. If one class changes how the declaration's type is derived, the other would quietly keep the old rule.

I will put the shared part in a small abstract base between SENode and the two declaration nodes. It holds m_var and m_nodeInit as protected fields, carries the GetVar property, and has one constructor that stores both values and sets Type from var.BaseType. Both NodeTranslate methods already read m_var and m_nodeInit by those names, so they stay untouched and emit the same C++ strings in the same order. Another option is a static helper that each constructor calls. That would still leave the duplicated field declarations and GetVar in only one class, so a base class removes more of the repetition and fits the existing SENode hierarchy.

The three-argument SEVarNode constructor now just forwards to the base. The four-argument one still chains to it and then sets m_listDims, so arrays built with a dimension list work as before. FunctionParameter casts nodes to SEVarNode and reads var.GetVar and var.Type. Both still resolve, now through the inherited members. SEInputArgument now also gains a public GetVar. That is purely additive. In SEInputArgument, Type is now set before m_nIndex instead of after it. Nothing reads either value during construction, so the order does not matter. A null var still throws on var.BaseType, just in the base constructor now.

As an example, a numeric variable declared with initial value 0 still has Type equal to the variable's BaseType. Its NodeTranslate still adds the constructor line, the intrabarpersist line, "name.Reset();", the initial evaluation, then "name.Restore();", then the header member. An input at index 2 still produces "name = GetInput_<type>(2, <default>);". A test should compare both nodes' emitted statements and their Type against the current output.

@@ -25,22 +25,34 @@
     }
 
     /// <summary>
-    /// 變數或陣列的宣告與初始值
+    /// 宣告節點共用的變數與初始值
     /// </summary>
-    class SEVarNode : SENode
+    abstract class SEDeclarationNode : SENode
     {
-        private IVarBase m_var;
-        private SENode m_nodeInit;
-        private SENodeList m_listDims;
+        protected IVarBase m_var;
+        protected SENode m_nodeInit;
 
         public IVarBase GetVar { get { return m_var; } }
 
-        public SEVarNode(ELParserImp Parser, IVarBase var, SENode nodeInit)
+        protected SEDeclarationNode(ELParserImp Parser, IVarBase var, SENode nodeInit)
             : base(Parser)
         {
             m_var = var;
             m_nodeInit = nodeInit;
             Type = var.BaseType;
+        }
+    }
+
+    /// <summary>
+    /// 變數或陣列的宣告與初始值
+    /// </summary>
+    class SEVarNode : SEDeclarationNode
+    {
+        private SENodeList m_listDims;
+
+        public SEVarNode(ELParserImp Parser, IVarBase var, SENode nodeInit)
+            : base(Parser, var, nodeInit)
+        {
         }
 
         /// <summary>
@@ -71,19 +83,14 @@
     /// <summary>
     /// 指標、警示、選股腳本的輸入參數
     /// </summary>
-    class SEInputArgument : SENode
+    class SEInputArgument : SEDeclarationNode
     {
-        private IVarBase m_var;
-        private SENode m_nodeInit;
         private int m_nIndex;
 
         public SEInputArgument(ELParserImp Parser, IVarBase var, SENode nodeInit, int index)
-            : base(Parser)
+            : base(Parser, var, nodeInit)
         {
-            m_var = var;
-            m_nodeInit = nodeInit;
             m_nIndex = index;
-            Type = var.BaseType;
         }
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
